When a stored CompleteEventArgs is read back and one of its first five values is absent or unreadable, every value after it is thrown away as well, even if the stream holds it. The peak power figures then come back as 0, which looks like a real reading, and nothing says which value was at fault. Restore every value that can be read, and let callers find out by name which ones could not. The three interface views must be null or set in exactly the same cases as today, reading must still not throw for a missing value, and the stored format must not change.

The deserialization constructor of CompleteEventArgs reads its values in groups. The first try block takes Success, Result, MaxPeakPower, MinPeakPower and PeakPowerStep one after another, and a bare catch sets m_CompleteEventArgs01 to null if any of them throws. A later block does the same for NoiseFloor and m_CompleteEventArgs2. The grouping is there so that a stream written by an older application can still be opened, and that goal is sound.

The trouble is what a group does to its members. GetValue throws at the first key it cannot supply, control jumps to the catch, and the remaining reads never happen. A value that sits intact in the stream is lost only because it comes later in the block than a bad one. The order of the statements decides how much data survives, and nothing about the data justifies that.

Take a stream that holds Success as {true}, MaxPeakPower 10, MinPeakPower -20, PeakPowerStep 0.5 and NoiseFloor {-150}, but has no entry for Result. Under the present lines Success is restored, the read of Result throws, and CompleteEventArgs01 becomes null. The three power fields are never assigned, so they stay at 0. NoiseFloor has its own block and is restored, so CompleteEventArgs2 is set. The caller holds an object with a noise floor and a peak range from 0 to 0 in steps of 0.

That zero is the awkward part. It is a legitimate power level, so a reader of MaxPeakPower cannot tell a stored 0 from a default. The null view does say that something in the group went wrong, but it covers five values at once. From outside, a stream that lacks all five and a stream that lacks one of them give the same signal.

I want each value read on its own and each failure remembered by name. A small generic helper, ReadStoredValue, does one read: it builds the key from the value's name, assigns the field and returns true, or adds the name to a list and returns false. The constructor then combines the five results into one flag and sets m_CompleteEventArgs01 from it. With the stream above, the power fields come back as 10, -20 and 0.5, Result stays null, CompleteEventArgs01 is still null, and the new MissingValues property holds the single name "Result".

The flag is accumulated with &= and not with &&. A short-circuiting chain would stop calling the helper after the first false and bring back exactly the fault I am removing. It is easy to tidy that away by accident, so a short comment beside the reads says why every one of them must run.

The interface views have to keep their meaning, because their being null is the signal that exists today and callers probably test it. CompleteEventArgs01 is set only when all five reads succeed, which is the same condition as the first block finishing without an exception. CompleteEventArgs2 depends on NoiseFloor alone, as now. The middle block only assigns this to m_CompleteEventArgs1, which cannot throw, so its catch never runs; a plain assignment gives the same result and stops suggesting that some value stands behind that view.

I consider writing six separate try blocks in the constructor. That works, but it repeats the same catch six times, and whoever adds a seventh value has to copy the pattern correctly. I also consider walking the entries of the SerializationInfo first and reading only the names that are present. That avoids exceptions for absent keys, yet a value that is present with the wrong type would still need a catch, so I would end up with two mechanisms. The cost of my choice is that a stream lacking all five values raises five caught exceptions where today it raises one, which I accept for a path that runs once per stored result.

Making the doubles nullable would express absence directly, but the properties probably implement members of the ICompleteEventArgs interfaces as plain double, so their types are not mine to alter. A separate list of names leaves every existing signature alone and works equally for arrays and numbers.

The helper keeps the bare catch. The present blocks swallow everything, including a failed conversion and the unboxing of a stored null into a double, and narrowing the catch would let exceptions escape that do not escape now. The assignment happens only after both GetValue and the cast succeed, so a failing read leaves the field at its default. For that reason MissingValues covers unreadable values as well as absent ones, and its comment says so.

A stored null is a different case from a missing entry. If Success is never set before the object is written, the stream carries a null array. GetValue returns that null and the cast to bool[] is fine, so the helper reports success, Success is null, and the name does not appear in the list. That agrees with today, where a null array does not clear the view either. Only the three values of type double can fail on a null, and they are never written as null by this class.

The keys must stay as they are, since saved results depend on them. All six follow one pattern, "CompleteEventArgs+m_" followed by the property name, so the helper can derive the key and report the public name from the same string. Nothing extra goes into the stream. One consequence is worth stating in the comment on GetObjectData: an incomplete result that is stored again is written with its defaults, and the next reader finds all six entries and an empty list. Today's views behave the same way after such a second trip, and omitting entries to avoid it would alter what gets written, so I leave that alone.

The property starts as an empty array through a field initializer, so an object built with the default constructor needs no null check before its list is searched. The list describes the stream and not the current state: calling SetNoiseFloor afterwards does not take "NoiseFloor" out of it, just as it does not bring back CompleteEventArgs2. The comments that describe group-wise reading become false, as does the advice to wrap new parameters in a try block, so they need to describe the new way.

Tests should pin the Result example above, including the three recovered power values and the null view. A stream without NoiseFloor should give a null CompleteEventArgs2, a set CompleteEventArgs01 and exactly one name. A stream with none of the six entries should list all six in reading order without throwing, and still expose CompleteEventArgs1. A MaxPeakPower entry holding text that is not a number should behave like an absent one. Finally, a complete round trip should restore all three views with an empty list, and so should one from an object whose arrays are never set.

@@ -5,9 +5,11 @@
  * setups, a peak power range and step, and noise-floor values, and is filled through SetX methods
  * rather than property setters. Both classes keep interface-typed fields that point back at the
  * object itself, and CompleteEventArgs sets some of these to null when a deserialized stream lacks
- * the values behind them.
+ * the values behind them. It restores each stored value separately and lists by name the ones the
+ * stream did not supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Agilent.Physics;
@@ -275,7 +277,8 @@
 }
 /// <summary>
 /// Result of a run. CompleteEventArgs01, CompleteEventArgs1 and CompleteEventArgs2 return this
-/// object, or null when deserialization could not supply their data.
+/// object, or null when deserialization could not supply their data. MissingValues names the
+/// individual values that could not be supplied.
 /// </summary>
 [Serializable()]
 public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs2, ICompleteEventArgs1, ICompleteEventArgs, ISerializable
@@ -291,11 +294,13 @@
     private double m_MinPeakPower;
     private double m_PeakPowerStep;
     private double[] m_NoiseFloor;
+    private string[] m_MissingValues = new string[0];
     #endregion
 
     #region Constructor(s)
     /// <summary>
-    /// A freshly built instance exposes all three interface views as itself.
+    /// A freshly built instance exposes all three interface views as itself and has no missing
+    /// values.
     /// </summary>
     public CompleteEventArgs() : base()
     {
@@ -305,50 +310,55 @@
     }
 
     /// <summary>
-    /// Each try block covers one group of stored values. If any GetValue in the first group throws,
-    /// CompleteEventArgs01 becomes null, fields read before the failing key keep their values, and
-    /// later fields keep their defaults. A missing NoiseFloor nulls CompleteEventArgs2, so callers
-    /// can test the views for null to learn what the stream carried.
+    /// Each stored value is read on its own, so one that is absent or unreadable keeps its default
+    /// and is named in MissingValues while the others are still restored. CompleteEventArgs01 is
+    /// null unless all five values of the first group were read, and a missing NoiseFloor nulls
+    /// CompleteEventArgs2, so callers can test the views for null to learn what the stream carried.
     /// </summary>
     public CompleteEventArgs(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        //Any new parameters in version 1 should be wrapped in a 'try' block to 
-        //protect backward compatibility with applications built using
-        //previous versions of physics.dll.
-
-        //All properties that inherited from the original version of the class
-        //should be assigned outside the 'try' block.
-
+        //Any new parameter should be read through ReadStoredValue to protect
+        //backward compatibility with applications built using previous
+        //versions of physics.dll. The result of the read decides whether the
+        //interface view that depends on the parameter is exposed.
+        List<string> missing = new List<string>();
+
+        //Results accumulate through &= and not &&, so a failed read does not
+        //keep the values after it from being restored.
+        bool complete = true;
+        complete &= ReadStoredValue(info, "Success", ref m_Success, missing);
+        complete &= ReadStoredValue(info, "Result", ref m_Result, missing);
+        complete &= ReadStoredValue(info, "MaxPeakPower", ref m_MaxPeakPower, missing);
+        complete &= ReadStoredValue(info, "MinPeakPower", ref m_MinPeakPower, missing);
+        complete &= ReadStoredValue(info, "PeakPowerStep", ref m_PeakPowerStep, missing);
+        m_CompleteEventArgs01 = complete ? this : null;
+
+        //No stored value stands behind this view, so it is always exposed.
+        m_CompleteEventArgs1 = this;
+
+        bool hasNoiseFloor = ReadStoredValue(info, "NoiseFloor", ref m_NoiseFloor, missing);
+        m_CompleteEventArgs2 = hasNoiseFloor ? this : null;
+
+        m_MissingValues = missing.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one value stored under "CompleteEventArgs+m_" followed by its property name. On any
+    /// failure the field is left untouched, the name is added to missing and false is returned. A
+    /// stored null array counts as read.
+    /// </summary>
+    private static bool ReadStoredValue<T>(SerializationInfo info, string name, ref T field, List<string> missing)
+    {
         try
         {
-            m_CompleteEventArgs01 = this;
-            m_Success = (bool[])info.GetValue("CompleteEventArgs+m_Success", typeof(System.Boolean[]));
-            m_Result = (IFrontEndSetup[])info.GetValue("CompleteEventArgs+m_Result", typeof(IFrontEndSetup[]));
-            m_MaxPeakPower = (double)info.GetValue("CompleteEventArgs+m_MaxPeakPower", typeof(System.Double));
-            m_MinPeakPower = (double)info.GetValue("CompleteEventArgs+m_MinPeakPower", typeof(System.Double));
-            m_PeakPowerStep = (double)info.GetValue("CompleteEventArgs+m_PeakPowerStep", typeof(System.Double));
+            field = (T)info.GetValue("CompleteEventArgs+m_" + name, typeof(T));
+            return true;
         }
         catch
         {
-            m_CompleteEventArgs01 = null;
-        }
-        try
-        {
-            m_CompleteEventArgs1 = this;
-        }
-        catch
-        {
-            m_CompleteEventArgs1 = null;
-        }
-        try
-        {
-            m_CompleteEventArgs2 = this;
-            m_NoiseFloor = (double[])info.GetValue("CompleteEventArgs+m_NoiseFloor", typeof(System.Double[]));
-        }
-        catch
-        {
-            m_CompleteEventArgs2 = null;
+            missing.Add(name);
+            return false;
         }
     }
     #endregion
@@ -428,10 +438,22 @@
         m_NoiseFloor = arg;
     }
     #endregion
+    /// <summary>
+    /// Names of the values the deserialized stream did not supply, because they were absent or
+    /// could not be read: Success, Result, MaxPeakPower, MinPeakPower, PeakPowerStep or NoiseFloor.
+    /// Empty when all were read, and for an instance that was not deserialized. The list describes
+    /// the stream, so filling a value through its SetX method leaves its name in place.
+    /// </summary>
+    public string[] MissingValues
+    {
+        get { return m_MissingValues; }
+    }
+
     /// <summary>
     /// Writes all six fields, including NoiseFloor, under the same keys the deserialization
     /// constructor reads, so a stream written here restores every view. Renaming a key on one side
-    /// breaks that pairing.
+    /// breaks that pairing. MissingValues is not written: an incomplete result that is stored again
+    /// carries its defaults and reads back with nothing missing.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
